The settings counted in minutes or seconds (running task check, shortest activity, both reminder intervals) only take a bare whole number. Typing an hour and a half as "1:30" is refused, so people must work out 90 themselves.

Let these four fields also accept a larger and a smaller unit joined by a colon, with two digits after it. An accepted entry should turn into the plain number in the field, so whatever reads it keeps working. A disabled field holding such an entry should keep that duration instead of dropping to 0. The hours-per-day export field stays whole hours only.

The four settings checks concerned all end in CheckNumericValue, which reads the field with int.Parse inside a try with an empty catch. The value starts at -1, so anything int.Parse cannot read stays below every minimum passed in, which is 0, 2 or 5. A colon is something int.Parse always rejects, so a duration written the way people normally write one gets exactly the same treatment as "abc".

Take "1:30" in the enabled running-task combo box, where the minimum is 0. At present int.Parse throws, the value stays -1, the comparison with 0 fails and the error carries UiValidatorResx.ValRunningTask. With the new behaviour the plain parse still fails, but the text is then read as a duration: 1 times 60 plus 30 gives 90, the check passes, the error clears and the box shows "90".

One rule serves all four fields. The running-task and reminder settings are counted in minutes, so the colon separates hours from minutes. The shortest-activity setting is counted in seconds, judging by the label the settings form hands over, so there it separates minutes from seconds. Both pairs step by 60, and the arithmetic is identical. I therefore don't need a unit parameter, only a switch that says whether the colon form is welcome.

That switch matters because ExportHoursToDayConversion goes through the same CheckNumericValue with a minimum of 2, and its field holds hours. Reading "7:30" there as 450 would be a silent disaster: it clears the minimum easily and produces a nonsensical conversion. So the export check passes false and keeps refusing the colon form, and its comment says why. An explicit argument at each call makes the author of a future numeric check decide this consciously.

Rewriting the field is what keeps the feature contained. The validator returns only a bool, and the settings form probably reads the numbers back from the controls once every check has passed. If "1:30" stayed in the box, that later read would fail or need its own duration parser. Replacing the text with "90" means the reader sees the digits it always saw. It also shows the user how the entry was understood, and a second validation of the same field is an ordinary parse of a plain number.

I considered a separate step that converts the text first and then hands over to the unchanged numeric check. It looks tidy, but it would have to decide whether to rewrite before the verdict is known, or else repeat the minimum and Enabled conditions. I prefer the rewrite to sit in the branch that already means "accepted", next to the existing reset to "0".

CheckNumericValue currently exists twice, once for ComboBox and once for TextBox, with the same body apart from the parameter name. The feature is needed in both, and writing it twice invites the copies to drift. The body only uses Text and Enabled, both available on Control, so one method taking a Control covers the two types. Text is virtual, so assigning it through the base type still reaches the combo box or text box implementation. The method is private, so its signature is free to change.

The plain parse keeps priority. int.Parse runs first on the same text, and only a negative result leads to the duration reading. Since no text with a colon gets through int.Parse, nothing accepted today changes meaning. A plain "45" still yields 45 and the box is not rewritten. An entry such as "-5" has no colon, so the duration reading returns -1 and the field is refused when enabled, or reset to "0" when disabled, as now.

I want the accepted form to be strict. Exactly two digits must follow the colon, because "1:5" could mean five minutes or fifty, and guessing silently is worse than showing the error. The second part must be below 60, so "1:75" is refused as a likely typing slip. Both parts are parsed with NumberStyles.None, which admits digits only, so signs and blanks around the colon are rejected. Blanks around the whole entry are trimmed, in keeping with int.Parse, which tolerates them for plain numbers. ":30" is refused too, because its first part is empty; "0:30" is the way to write it.

A readable duration can still be too small. "0:03" in the enabled SettingReminderEveryMins box amounts to 3, which is below 5, so the check fails with its usual message. In that case I leave the text as typed: turning a refused entry into "3" would make the user wonder where the input went. Only the accepting branch touches the field.

Disabled controls need a decision. Today a disabled field holding "1:30" passes and is reset to "0", since the value is -1. Under the new reading the value is 90, so the field becomes "90". That is a visible difference, and I think the right one, because the reset exists for text that means nothing and this text now has a meaning. A disabled field with "abc" still becomes "0". A disabled reminder box with "0:03" passes and becomes "3", and a plain "3" there is likewise let through today.

Size needs some care as well. The plain route cannot yield more than int.MaxValue, and whoever reads the field probably parses an int. The product is therefore computed as a long and anything beyond that limit is refused. The largest accepted entry is "35791394:07", which is exactly 2147483647, while "35791394:08" fails. Without the bound, the validator could approve a number that breaks the next reader.

Two things outside this class still have to be checked. The settings text boxes may filter keystrokes or limit their length so that a colon cannot be typed, in which case the form needs a small adjustment. The error texts probably speak only of whole numbers; they stay correct as far as they go, but mentioning the colon form there would help people discover it.

Tests should pin "1:30" to a pass with the text "90" in both a combo box and a text box, "1:5", "1:75", ":30" and "1:2:30" to a refusal with the text untouched, and "0:03" to a refusal at minimum 5. The int.MaxValue boundary deserves a pair of cases. The disabled field should be covered with both "1:30" and "abc", and the export check should keep refusing "7:30". A plain "45" passing unchanged guards the existing path.

@@ -2,12 +2,14 @@
  * Static checks for Windows Forms input fields that set or clear an error on an ErrorProvider and
  * return whether the input is acceptable. Text checks first trim the box in place, then apply
  * emptiness and maximum-length rules from MaxTextFieldLength. Numeric checks parse the text and
- * compare it with a minimum or a range. A disabled control always passes, and some invalid values
- * in a disabled control are reset to a default.
+ * compare it with a minimum or a range. Checks on fields counted in minutes or seconds also read
+ * a duration such as "1:30" and replace it with the plain number. A disabled control always
+ * passes, and some invalid values in a disabled control are reset to a default.
  */
 namespace CyroRo
 {
   using System;
+  using System.Globalization;
   using CyroRo.App;
   using CyroRo.Server;
   using System.Windows.Forms;
@@ -77,32 +79,43 @@
     }
 
     /// <summary>
-    /// Any non-negative integer passes. The error goes on the label when one is given.
+    /// Any non-negative number of minutes passes. Hours and minutes are accepted too, so "1:30"
+    /// becomes "90". The error goes on the label when one is given.
     /// </summary>
     internal static bool SettingRunningTask(ErrorProvider errProvider,
       ComboBox cmbBox, Label controlLabel) {
-      return CheckNumericValue(errProvider, cmbBox, 0, controlLabel, UiValidatorResx.ValRunningTask);
+      return CheckNumericValue(errProvider, cmbBox, 0, true, controlLabel, UiValidatorResx.ValRunningTask);
     }
   
     /// <summary>
     /// The value starts at -1 so that unparsable text falls below any non-negative minimum. The
-    /// error attaches to the label when one is given, otherwise to the combo box. Example with
+    /// error attaches to the label when one is given, otherwise to the input control. Example with
     /// minimum 2 and text "abc": if enabled, the value stays -1 and the check fails; if disabled,
     /// it passes and the text becomes "0".
-    /// </summary>
-    private static bool CheckNumericValue(ErrorProvider errProvider, ComboBox cmbBox,
-        int minValue, Label controlLabel, string appStringMsg) {
+    /// With allowDuration set, text such as "1:30" counts as 90. An accepted entry of that form is
+    /// replaced by the plain number, so that whoever reads the control next finds only digits. A
+    /// refused entry stays as typed.
+    /// </summary>
+    private static bool CheckNumericValue(ErrorProvider errProvider, Control inputControl,
+        int minValue, bool allowDuration, Label controlLabel, string appStringMsg) {
       long value = -1L;
-      Control control = controlLabel == null ? (Control)cmbBox : controlLabel;
+      bool isDuration = false;
+      Control control = controlLabel == null ? inputControl : controlLabel;
       // Empty, non-numeric or overflowing text throws, and the exception is swallowed, so the
       // value stays -1.
-      try { value = int.Parse(cmbBox.Text); } catch {}
-      if (value >= minValue || !cmbBox.Enabled) {
+      try { value = int.Parse(inputControl.Text); } catch {}
+      if (value < 0L && allowDuration) {
+        value = ParseDuration(inputControl.Text);
+        isDuration = value >= 0L;
+      }
+      if (value >= minValue || !inputControl.Enabled) {
         errProvider.SetError(control, string.Empty);
-        // This reset can only happen for a disabled control, because an enabled one reaches this
-        // branch only with a value at or above a non-negative minimum.
+        // The reset to "0" can only happen for a disabled control, because an enabled one reaches
+        // this branch only with a value at or above a non-negative minimum.
         if (value < 0L) {
-          cmbBox.Text = "0";
+          inputControl.Text = "0";
+        } else if (isDuration) {
+          inputControl.Text = value.ToString();
         }
         return true;
       }
@@ -111,22 +124,37 @@
     }
 
     /// <summary>
-    /// Same rules as the combo box overload, applied to a text box.
-    /// </summary>
-    private static bool CheckNumericValue(ErrorProvider errProvider, TextBox txtBox,
-        int minValue, Label controlLabel, string appStringMsg) {
-      long value = -1L;
-      Control control = controlLabel == null ? (Control)txtBox : controlLabel;
-      try { value = int.Parse(txtBox.Text); } catch {}
-      if (value >= minValue || !txtBox.Enabled) {
-        errProvider.SetError(control, string.Empty);
-        if (value < 0L) {
-          txtBox.Text = "0";
-        }
-        return true;
-      }
-      errProvider.SetError(control, appStringMsg);
-      return false;
+    /// Stands between the larger and the smaller unit of a duration.
+    /// </summary>
+    private const char DurationSeparator = ':';
+
+    /// <summary>
+    /// Minutes in an hour and seconds in a minute alike.
+    /// </summary>
+    private const int SmallerUnitsPerLarger = 60;
+
+    /// <summary>
+    /// Converts a duration to its smaller unit, so "1:30" gives 90. This suits hours and minutes
+    /// in a field counted in minutes as well as minutes and seconds in a field counted in seconds.
+    /// The second part needs exactly two digits, because "1:5" could mean 1:05 or 1:50, and it
+    /// must be below 60. Any other text gives -1.
+    /// </summary>
+    private static long ParseDuration(string text) {
+      string[] parts = text.Trim().Split(DurationSeparator);
+      if (parts.Length != 2 || parts[1].Length != 2) {
+        return -1L;
+      }
+      long total = -1L;
+      try {
+        // NumberStyles.None admits digits only, so signs and inner blanks are refused.
+        int larger = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+        int smaller = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+        if (smaller < SmallerUnitsPerLarger) {
+          total = (long)larger * SmallerUnitsPerLarger + smaller;
+        }
+      } catch {}
+      // A plain entry cannot exceed the int range either.
+      return total <= int.MaxValue ? total : -1L;
     }
 
     /// <summary>
@@ -179,31 +207,36 @@
       }
     }
 
+    /// <summary>
+    /// Counted in seconds, so a duration here means minutes and seconds: "1:30" becomes "90".
+    /// </summary>
     internal static bool SettingShortestAct(ErrorProvider errProvider,
         TextBox textBox, Label controlLabel) {
-      return CheckNumericValue(errProvider, textBox, 0, controlLabel, UiValidatorResx.ValShortestAct);
+      return CheckNumericValue(errProvider, textBox, 0, true, controlLabel, UiValidatorResx.ValShortestAct);
     }
   
     /// <summary>
     /// The reminder settings need at least 5, whereas the shortest-activity setting above accepts
-    /// 0.
+    /// 0. Both reminders are counted in minutes and also accept hours and minutes. The minimum
+    /// applies to the converted value, so "0:03" is refused.
     /// </summary>
     internal static bool SettingReminderEveryMins(ErrorProvider errProvider,
         TextBox textBox, Label controlLabel) {
-      return CheckNumericValue(errProvider, textBox, 5, controlLabel, UiValidatorResx.ValReminderEveryMins);
+      return CheckNumericValue(errProvider, textBox, 5, true, controlLabel, UiValidatorResx.ValReminderEveryMins);
     }
   
     internal static bool SettingReminderTooLong(ErrorProvider errProvider,
         TextBox textBox, Label controlLabel) {
-      return CheckNumericValue(errProvider, textBox, 5, controlLabel, UiValidatorResx.ValReminderTooLong);
-    }
-  
-    /// <summary>
-    /// Needs at least 2. With no label given, the error is shown on the combo box itself.
+      return CheckNumericValue(errProvider, textBox, 5, true, controlLabel, UiValidatorResx.ValReminderTooLong);
+    }
+  
+    /// <summary>
+    /// Needs at least 2. With no label given, the error is shown on the combo box itself. The field
+    /// holds whole hours, so durations are not allowed: "7:30" would otherwise count as 450.
     /// </summary>
     internal static bool ExportHoursToDayConversion(ErrorProvider errProvider,
         ComboBox comboControl) {
-      return CheckNumericValue(errProvider, comboControl, 2, (Label)null, UiValidatorResx.ValExportHoursToDayConversion);
+      return CheckNumericValue(errProvider, comboControl, 2, false, (Label)null, UiValidatorResx.ValExportHoursToDayConversion);
     }
   }
 
